A zone row whose list column holds an empty string instead of NULL cannot be loaded: building the row throws FormatException. This affects all six '|'-joined columns: BuyPriceType, BuyPriceValue, OpenDataId, OpenValue, ReqItemId and ReqItemValue. An empty cell plainly means "no entries", and NULL already gives a zero-length array there, so one blank cell should not make zone data unreadable. An empty string in any of these columns should give a zero-length array too. Filled lists must read as they do today, and text with a missing or non-numeric entry must still be rejected.

The six list columns of a zone row are all read the same way. If the column is NULL, the array on the new object is left alone, and it starts out as a zero-length array. Otherwise the text is fetched with GetString, split on '|', and each piece goes through Int32.Parse into an array sized by the piece count. The only question asked before parsing is whether the column is NULL.

That question is too narrow. Splitting an empty string in C# does not give zero pieces, it gives one piece that is itself empty. So the count is 1, an array of length 1 is allocated, and Int32.Parse is handed an empty string, which it refuses with FormatException. The present comment beside BuyPriceType even describes this outcome, but nothing in the code treats it as anything other than malformed data.

I think it is a legitimate value and not a malformed one. A free zone has no price, an always-open zone has no opening condition, and a zone without material costs has no required items. Whether a blank is stored as NULL or as an empty string depends on whatever fills the table, and the two say the same thing to a reader of this data. The text columns already follow that view, since a NULL there becomes an empty string.

The damage is larger than one field. The exception leaves Create before the row is returned, so the whole zone is lost, not just its list. I know that the program loads this table in full through DBC_ZoneList.GetAll(), and that read probably runs Create once per row with nothing catching the exception in between. If so, one blank cell costs every zone in the table, which still has to be checked against the reading loop.

Take a row where column 18, ReqItemId, holds an empty string. Under the present lines IsDBNull(18) is false, Split gives a single empty piece, ReqItemIdArray becomes a one-element array, and the parse of element 0 throws. Under the new lines the text has length 0, ReqItemIdArray is set to a zero-length array, and the row goes on to ReqItemValue and the columns after it.

Now take a filled column: OpenDataId with '7|8|9'. Today it gives {7, 8, 9}, and it still does, because non-empty text is split on the same separator and parsed with the same call. A single number such as '5' contains no separator, yields one piece and gives {5} both before and after. BuyPriceType with '1|3' still produces two price types cast from 1 and 3.

The smallest repair would be to widen each NULL test so that it also catches empty text. That means six copies of the same extra condition, each fetching the string once for the test and again for the parse. The cause is that the split-and-parse rule is written out six times, so any correction to it has to be made six times and can be missed in one of them. I prefer to state the rule once, in a private static ParseIntList that takes the text and returns an int array, and let all six columns use it.

With that in place the temporary strings such as OpenValueString have no job left. They are set to empty in the NULL branch and never used there, so the branch itself can go too. Each column becomes a plain check that the value is not NULL, followed by an assignment, which is the shape the integer columns such as ZoneType already have.

BuyPriceType needs slightly more, because its array holds Ref_PriceType and not int. I parse to int first and then cast element by element into an array of the same length. The cast stays unchecked, so a number without a named member passes through as it does now. An empty column makes both arrays zero-length and the loop body never runs. I considered a generic conversion with a lambda, but a short loop fits this code better and needs no second helper.

I do not want to go further and drop empty pieces. StringSplitOptions.RemoveEmptyEntries would handle the empty string in one stroke, but it would also turn '7||9' into {7, 9}. These columns come in pairs that callers match by index: the requirement check walks ReqItemIdArray and ReqItemValueArray together. Closing up a gap would silently pair an item with another item's amount. A blank in the middle or at the end of a list is a real mistake, so it should keep throwing FormatException.

Replacing unreadable pieces with 0 has the same flaw in a milder form, since a price or item amount of 0 looks like a deliberate value. The same reasoning makes me leave text that consists only of spaces as it is: Int32.Parse rejects it today and will go on rejecting it. The only input whose outcome differs is the string of length zero.

The two columns of a pair are still read independently. If BuyPriceType holds '1' and BuyPriceValue is an empty string, the arrays come out with lengths 1 and 0. That is what already happens when the second column is NULL, so it is no new state for callers, though code that indexes one array by the length of the other probably deserves care. Checking that pairs agree is a separate question and I leave it out.

Two comments have to follow the behaviour. The one above the arrays says that every non-NULL column yields one entry per piece, which stops being true for empty text. The summary of Create only speaks of NULL, so it should mention the empty string as well. The explanation of the split moves next to the check that depends on it, where it gives the reason for that check.

A test should build a table with one row for which all six list columns are empty strings and expect six zero-length arrays, with the ordinary fields of that row still filled. A second row with NULL in the same places should give the same arrays. Beside those I would pin '7|8|9' as {7, 8, 9}, '1|3' as two price types in that order, a single '5' as one entry, and '7||9' as a FormatException, so that nobody later relaxes the rule to skipping gaps.

@@ -158,8 +158,9 @@
 		/// </summary>
 		public Type_AtlasType	AtlasType;
 		/// <summary>
-		/// Each array starts empty, so a NULL column leaves a usable zero-length array; a non-NULL
-		/// column replaces it with one entry per '|'-separated piece.
+		/// Each array starts empty, so a NULL column leaves a usable zero-length array; an empty
+		/// string gives a zero-length array too, and any other text gives one entry per
+		/// '|'-separated piece.
 		/// </summary>
 		public Ref_PriceType[]	BuyPriceTypeArray = new Ref_PriceType[0];
 		public int[]	BuyPriceValueArray = new int[0];
@@ -314,7 +315,8 @@
 	
 		/// <summary>
 		/// Integer and bool columns that are NULL keep their defaults (0, false), text columns
-		/// become empty strings, and list columns keep their empty arrays.
+		/// become empty strings, and list columns keep their empty arrays. An empty string in a
+		/// list column gives an empty array as well.
 		/// </summary>
 		static private DBC_ZoneList Create(IDataReader dataReader)
 		{
@@ -400,48 +402,24 @@
 				rtnData.IsPass = dataReader.GetBoolean(10);
 			}
 			// BuyPriceType
-			string BuyPriceTypeString = string.Empty;
-			if( dataReader.IsDBNull(11) )
-			{
-				BuyPriceTypeString = string.Empty;
-			}
-			else
-			{
-				BuyPriceTypeString = dataReader.GetString(11);
+			if( !dataReader.IsDBNull(11) )
+			{
+				// '1|3' gives two price types cast from 1 and 3.
+				int[] values = ParseIntList(dataReader.GetString(11));
 			
-				// '1|3' splits into '1' and '3', giving two price types cast from 1 and 3; an
-				// empty non-NULL string splits into one empty piece, and Int32.Parse throws
-				// FormatException on it, as it does on any non-numeric piece.
-				string[] values = BuyPriceTypeString.Split('|');
-				int count = values.Length;
-			
-				rtnData.BuyPriceTypeArray = new Ref_PriceType[count];
-				for (int i = 0; i < count; i++)
+				rtnData.BuyPriceTypeArray = new Ref_PriceType[values.Length];
+				for (int i = 0; i < values.Length; i++)
 				{
 					// The cast keeps numbers that have no named Ref_PriceType member.
-					rtnData.BuyPriceTypeArray[i] = (Ref_PriceType)Int32.Parse(values[i]);
+					rtnData.BuyPriceTypeArray[i] = (Ref_PriceType)values[i];
 				}
 			}
 			// BuyPriceValue
-			string BuyPriceValueString = string.Empty;
-			if( dataReader.IsDBNull(12) )
-			{
-				BuyPriceValueString = string.Empty;
-			}
-			else
-			{
-				BuyPriceValueString = dataReader.GetString(12);
-			
-				string[] values = BuyPriceValueString.Split('|');
-				int count = values.Length;
-			
+			if( !dataReader.IsDBNull(12) )
+			{
 				// Parsed on its own, so its length follows this column's piece count, not
 				// BuyPriceTypeArray's.
-				rtnData.BuyPriceValueArray = new int[count];
-				for (int i = 0; i < count; i++)
-				{
-					rtnData.BuyPriceValueArray[i] = Int32.Parse(values[i]);
-				}
+				rtnData.BuyPriceValueArray = ParseIntList(dataReader.GetString(12));
 			}
 			// ZoneType
 			if( !dataReader.IsDBNull(13) )
@@ -463,81 +441,24 @@
 				rtnData.AtlasType	= (Type_AtlasType)dataReader.GetInt32(15);
 			}
 			// OpenDataId
-			string OpenDataIdString = string.Empty;
-			if( dataReader.IsDBNull(16) )
-			{
-				OpenDataIdString = string.Empty;
-			}
-			else
-			{
-				OpenDataIdString = dataReader.GetString(16);
-			
-				// The same split-and-parse rule applies: '7|8|9' gives {7, 8, 9}.
-				string[] values = OpenDataIdString.Split('|');
-				int count = values.Length;
-			
-				rtnData.OpenDataIdArray = new int[count];
-				for (int i = 0; i < count; i++)
-				{
-					rtnData.OpenDataIdArray[i] = Int32.Parse(values[i]);
-				}
+			if( !dataReader.IsDBNull(16) )
+			{
+				rtnData.OpenDataIdArray = ParseIntList(dataReader.GetString(16));
 			}
 			// OpenValue
-			string OpenValueString = string.Empty;
-			if( dataReader.IsDBNull(17) )
-			{
-				OpenValueString = string.Empty;
-			}
-			else
-			{
-				OpenValueString = dataReader.GetString(17);
-			
-				string[] values = OpenValueString.Split('|');
-				int count = values.Length;
-			
-				rtnData.OpenValueArray = new int[count];
-				for (int i = 0; i < count; i++)
-				{
-					rtnData.OpenValueArray[i] = Int32.Parse(values[i]);
-				}
+			if( !dataReader.IsDBNull(17) )
+			{
+				rtnData.OpenValueArray = ParseIntList(dataReader.GetString(17));
 			}
 			// ReqItemId
-			string ReqItemIdString = string.Empty;
-			if( dataReader.IsDBNull(18) )
-			{
-				ReqItemIdString = string.Empty;
-			}
-			else
-			{
-				ReqItemIdString = dataReader.GetString(18);
-			
-				string[] values = ReqItemIdString.Split('|');
-				int count = values.Length;
-			
-				rtnData.ReqItemIdArray = new int[count];
-				for (int i = 0; i < count; i++)
-				{
-					rtnData.ReqItemIdArray[i] = Int32.Parse(values[i]);
-				}
+			if( !dataReader.IsDBNull(18) )
+			{
+				rtnData.ReqItemIdArray = ParseIntList(dataReader.GetString(18));
 			}
 			// ReqItemValue
-			string ReqItemValueString = string.Empty;
-			if( dataReader.IsDBNull(19) )
-			{
-				ReqItemValueString = string.Empty;
-			}
-			else
-			{
-				ReqItemValueString = dataReader.GetString(19);
-			
-				string[] values = ReqItemValueString.Split('|');
-				int count = values.Length;
-			
-				rtnData.ReqItemValueArray = new int[count];
-				for (int i = 0; i < count; i++)
-				{
-					rtnData.ReqItemValueArray[i] = Int32.Parse(values[i]);
-				}
+			if( !dataReader.IsDBNull(19) )
+			{
+				rtnData.ReqItemValueArray = ParseIntList(dataReader.GetString(19));
 			}
 			// AnimName
 			if( dataReader.IsDBNull(20) )
@@ -578,6 +499,30 @@
 				rtnData.IsTestData = dataReader.GetBoolean(25);
 			}
 			return rtnData;
+		}
+		
+		/// <summary>
+		/// Turns a '|'-joined list into numbers, so '7|8|9' gives {7, 8, 9} and an empty string
+		/// gives an empty array. A missing or non-numeric piece, as in '7||9', still throws
+		/// FormatException; skipping it would shift the later entries against the paired column.
+		/// </summary>
+		static private int[] ParseIntList(string listString)
+		{
+			// Split returns one empty piece for an empty string, and Int32.Parse rejects it.
+			if( listString.Length == 0 )
+			{
+				return new int[0];
+			}
+	
+			string[] values = listString.Split('|');
+			int count = values.Length;
+	
+			int[] rtnArray = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				rtnArray[i] = Int32.Parse(values[i]);
+			}
+			return rtnArray;
 		}
 		
 		/// <summary>
